On Android, an event sent before the Java host object exists is lost, and the call that sent it fails with a null reference exception. The host can then miss state changes from the start of playback. Such events should instead wait without failing and reach the host in their original order, together with the first event sent once it exists. Outdated values should not be replayed: only the newest play and buffer progress matters, and a toast already cleared should not appear. The backlog must stay bounded, giving up the oldest events first with a warning.

SendToAPP is the point where an event leaves Unity for Java, and today it is a single expression: it takes whatever GetJavaObject returns and invokes Call on it. The comment on javaObj says the lookup runs again on each call for as long as the field is still null, so the class already expects a period in which there is no host object. SendToAPP makes no allowance for that period. With a null host, the expression throws a null reference exception, and the event name and its arguments are gone.

The failure hurts in two ways. The caller, probably player code that only wants to announce something, gets an exception it has no use for. The host, once it does exist, starts from an incomplete picture, because nothing remembers what was announced earlier. The repeated lookup repairs the connection for later events but does nothing for the ones already sent.

Simply returning when the host is null would remove the exception and make the loss silent, which is arguably worse for whoever has to work out why the Java side is out of step. Waiting inside SendToAPP for the host would stall the caller, probably Unity's main thread. Keeping the events and handing them over later is the option that addresses the actual loss, and the existing retry of the lookup gives it a natural trigger.

So I keep a list of name and argument pairs, oldest first. SendToAPP looks up the host, appends the new event and, if there is a host, sends everything in the list from the front. When nothing is waiting, the list holds just the new event, and the host receives the same single Call with the same name and arguments as now. Going through the list every time also means a new event can never overtake one that is still waiting.

Not every event deserves a replay. SendOnProgress and SendBufferProgressEvent each carry one long that is probably superseded by the next report, and they are probably the most frequent events. Replaying a string of old positions would be noise and would also fill the backlog. For these two I add a private SendLatestToAPP, which drops any waiting event of the same name before calling SendToAPP. The new value joins the end rather than taking over the old slot, so it stays correctly placed relative to whatever was sent between the two.

Take SendBufferProgressEvent(10), SendOnProgress(1000) and SendBufferProgressEvent(20) with no host, followed by SendOnProgress(2000) when the host is there. Under the present lines the first three calls throw and Java receives only the play progress of 2000. Under the new ones nothing throws. After the third call the list holds play progress 1000 and then buffer progress 20; the fourth call discards the 1000, and Java receives buffer progress 20 followed by play progress 2000.

Toasts need similar care. If a toast is waiting and SendOnClearToast is called, replaying both would show a message and remove it at once. SendOnClearToast therefore drops waiting toasts before sending its own event. The clear event itself still goes out, because the host should receive it just as it does today. With no host, a toast followed by a clear leaves only the clear event in the list, whereas the present clear call throws. With the host available and nothing waiting, the drop finds nothing and the behaviour is unchanged.

The list needs a bound, since a host that never appears would otherwise let it grow for the whole session. I settle on 64, which is ample once progress is collapsed to one entry per kind. The check applies only while the host is missing: a 65th distinct event without a host pushes out the first with a warning naming it, while a 65th that finds the host present goes out along with all the others. Dropping the oldest favours the recent state, which is what a late host most needs.

Failures on the Java side need a decision too. A waiting event is removed from the list before its Call is made. If that Call throws, for instance because the Java class has no matching method, the exception reaches the caller as it would now, and the event is not retried on every later send. The events behind it, including the one just sent, stay in the list and go out with the next send. The exception may then surface in a call for a different event, which I accept in preference to swallowing it. If the lookup itself throws, that also propagates, and the new event is not kept.

Delivery of the backlog happens only when another event is sent. This class has no update loop here, and adding one would tie it to a scene object for little gain, since progress reports probably arrive regularly during playback. The consequence is that an event sent just before the host appears waits until the next one, and the header comment says so. The list is no more guarded against concurrent use than javaObj is, so callers on several threads would still have to be checked separately.

Callers need no changes. The base class creates this object with a parameterless constructor and assigns it to mInstance, and that keeps working; presumably the one instance then serves the whole session, so the backlog lives as long as it is needed. SendToAPP remains public with the same signature. Its comment claims the arguments go straight to Call, which is no longer accurate for an event that waits, so I reword it while keeping the point about matching Java types.

A test would need a Java stand-in whose getInstance returns null at first. It should pin down that sends without a host do not throw, that order is preserved across different event names, that only the last progress of each kind arrives, and that a cleared toast never does. It should also cover the boundary at 64 with and without a host on the next send, and a failing Java method in the middle of the backlog, after which the remaining events still arrive on the following send.

@@ -1,9 +1,11 @@
 /*
  * Android side of the outgoing events. Each override logs the event and hands its event name and
- * arguments to SendToAPP, which calls the Java method of that name on a host object. GetJavaObject
- * fetches that object through the static getInstance of a Java class and caches it for later
- * calls.
+ * arguments to SendToAPP or SendLatestToAPP, which call the Java method of that name on a host
+ * object. GetJavaObject fetches that object through the static getInstance of a Java class and
+ * caches it for later calls. Events sent before the host object exists wait in order and go out
+ * with the first event sent once it does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class AndroidMessageOperate : APPMessageOperate
 {
@@ -11,6 +13,16 @@
     /// Cached Java singleton. The lookup runs again on each call for as long as this is still null.
     /// </summary>
     private AndroidJavaObject javaObj;
+
+    /// <summary>
+    /// Most events kept while there is no host object. Beyond it the oldest one is dropped.
+    /// </summary>
+    private const int MAX_PENDING_EVENTS = 64;
+
+    /// <summary>
+    /// Event names and arguments that still have to reach the host object, oldest first.
+    /// </summary>
+    private readonly List<KeyValuePair<string, object[]>> pendingEvents = new List<KeyValuePair<string, object[]>>();
 
     public AndroidMessageOperate()
     {
@@ -33,12 +45,51 @@
     }
 
     /// <summary>
-    /// The arguments go straight to AndroidJavaObject.Call, so long arrives as Java long, string as
+    /// The arguments reach AndroidJavaObject.Call unchanged, so long arrives as Java long, string as
     /// String and bool as boolean. The Java method must declare matching parameter types.
+    /// Without a host object the event waits and goes out, in order, with a later one.
     /// </summary>
     public void SendToAPP(string name, params object[] args)
     {
-        this.GetJavaObject().Call(name, args);
+        AndroidJavaObject host = this.GetJavaObject();
+        pendingEvents.Add(new KeyValuePair<string, object[]>(name, args));
+        if (host == null)
+        {
+            if (pendingEvents.Count > MAX_PENDING_EVENTS)
+            {
+                Debug.LogWarning("unityApp = dropped waiting event " + pendingEvents[0].Key);
+                pendingEvents.RemoveAt(0);
+            }
+            return;
+        }
+
+        FlushPendingEvents(host);
+    }
+
+    /// <summary>
+    /// For events where only the newest value counts. One still waiting under the same name is
+    /// dropped in favour of this one.
+    /// </summary>
+    private void SendLatestToAPP(string name, params object[] args)
+    {
+        DropPendingEvents(name);
+        SendToAPP(name, args);
+    }
+
+    private void DropPendingEvents(string name)
+    {
+        pendingEvents.RemoveAll(pending => pending.Key == name);
+    }
+
+    private void FlushPendingEvents(AndroidJavaObject host)
+    {
+        while (pendingEvents.Count > 0)
+        {
+            // Removed before the call, so an event whose Java method fails is not sent again.
+            KeyValuePair<string, object[]> pending = pendingEvents[0];
+            pendingEvents.RemoveAt(0);
+            host.Call(pending.Key, pending.Value);
+        }
     }
 
     public override void SendPauseEvent()
@@ -55,7 +106,7 @@
     public override void SendBufferProgressEvent(long progress)
     {
         Debug.Log("unityApp = SendBufferProgressEvent");
-        SendToAPP(EVENT_BUFFERPROGRESS, progress);
+        SendLatestToAPP(EVENT_BUFFERPROGRESS, progress);
     }
     public override void SendOnBufferingEvent(string speed)
     {
@@ -86,7 +137,7 @@
 
     public override void SendOnProgress(long progress)
     {
-        SendToAPP(EVENT_PLAYPROGRESS, progress);
+        SendLatestToAPP(EVENT_PLAYPROGRESS, progress);
     }
 
     public override void SendOnPreparing()
@@ -113,6 +164,8 @@
     public override void SendOnClearToast()
     {
         Debug.Log("unityApp = SendClearToast");
+        // A toast that is still waiting is already out of date and must not show up later.
+        DropPendingEvents(EVENT_ONTOAST);
         SendToAPP(EVENT_ONClearTOAST);
     }
 }
